A job keeps a date and a user for each of its nine steps, 0 to 80 in tens, but only as separate properties. Code holding a step number has to spell out its own mapping to the right pair, both to write and to read.

Let a job record a step by number and give back that step's date and user. It should also list the steps recorded so far in step order, and tell the time between two steps. A number that is not a step should be an error. Existing properties, status handling and stored data must stay as they are.

The entity stores its progress as flat pairs, from S00date and S00user up to S80date and S80user. The comment above the first pair says there are nine of them in steps of ten, and that an unset pair reads as null. That layout suits a table row, but the step number exists only inside the property names. Nothing in the type turns the value 30 into S30date and S30user.

The cost falls on callers. The job repository already has a switch that takes a step and assigns the matching user and date, with DateTime.Now as the time. Any screen or report that wants to show who did step 40, or how long a job sat between two steps, needs the same mapping again in the other direction. Eighteen nearly identical names are easy to cross, and a swapped digit compiles without complaint.

So the mapping belongs on the job, once for reading and once for writing. I want GetStep to return the date and user together, because they are stored as a pair and a caller nearly always wants both. RecordStep does the reverse with a step, a user name and a date. On top of those two, GetStepHistory and GetTimeBetweenSteps answer the questions that otherwise need all nine pairs spelled out.

The obvious alternative is to replace the pairs with a collection of step records. That would be tidier in isolation, but the properties probably map straight to columns, and the repository assigns them by name. Changing the shape would mean a schema change and broken callers for no gain in this task. Reflection over a built name such as S30date would be shorter, yet it would lose compile-time checking, which is the very thing I want. Two explicit switches are longer but plain, and each line can be checked by eye.

I make all of these methods rather than computed properties. The entity is probably mapped by an object-relational mapper and may also be exposed through a query model, and either could pick up a new public property as data. A method with a parameter is not mistaken for a column or a serialized field. GetStepHistory takes no parameter and could have been a property, but I keep it a method for the same reason. The step bounds are private constants, so they add nothing to the public surface.

RecordStep deliberately does only what its name says. It leaves Status alone, since moving the status probably depends on rules in the repository, and a method that quietly did both would be hard to adopt there. It also leaves Mdate and Muser alone, because code that changes a job may already set the modification date itself. I say so in the comments on Status and on the Gdate group, so a reader does not assume otherwise. The caller passes the date in, which keeps the clock out of the entity and makes the method easy to test.

For a number without a pair, such as 15 or 90, I throw ArgumentOutOfRangeException from both switches. Returning an empty pair would make a wrong number look like a step that has not happened yet, and silently ignoring a write would lose a record. An unset but valid step is a different matter and reads as null for both parts, in line with how the properties behave already. Recording a step a second time overwrites the pair, which is also what a direct assignment does.

Take a job where S00date is 4 March 2024 08:00 with S00user "user1", and S10date is the same day at 09:30 with S10user "user2", all others unset. Today a caller holding the number 10 has to know to read S10date and S10user, and has to subtract S00date from S10date by hand. With the new methods, GetStep(10) gives 09:30 and "user2", and GetStepHistory gives two entries, for step 0 and then step 10. GetTimeBetweenSteps(0, 10) gives one hour and thirty minutes.

On the same job, GetStep(20) gives null for both date and user, and GetTimeBetweenSteps(10, 20) gives null, because subtracting nullable dates yields null when either side is missing. GetTimeBetweenSteps(10, 0) gives minus one hour and thirty minutes. I keep the sign instead of taking the absolute value, since a negative span tells the caller that a later step carries an earlier date, which can happen when a step is recorded again.

For the history I order by step number, not by date. The loop runs from 0 to 80 in tens, so the order is fixed even when dates are out of sequence, and a caller who wants time order can sort. A step counts as recorded when it has a date. A pair with a user but no date is left out, since there is no point in time to report, while a date without a user is kept and its user comes through as null. I return a filled list so that a caller can record another step while walking the result without it changing underneath.

Nothing that exists is renamed or retyped, so code that assigns S00user or S50date directly still compiles and does the same thing. The repository switch could later hand over to RecordStep, but that is a separate step and would need a check of what it does for numbers it does not handle. The comments need to follow the code: the header should mention the step functions, and the note above the pairs should point to the access by number.

The tests that matter most pin down the mapping. For each of the nine steps, recording with a distinct user and date should show up in the matching properties and come back from GetStep, with the other eight pairs still null; that catches a crossed digit in either switch. Further cases should cover 15, -10 and 90 throwing for both reading and writing, an empty history on a fresh job, step order when the dates are reversed, and a null span when one step is unset. One more should confirm that Status, Mdate and Muser keep their values after RecordStep.

@@ -1,7 +1,8 @@
 /*
  * A job: an order number, quantity, effort and dates, and a status with its JobStatus reference.
  * It has optional links to a tool list, an Ncfolder, a location and a tool cart, plus custom data,
- * add-ons and duplos.
+ * add-ons and duplos. It records and reads back the date and user of its steps by step number, and
+ * reports the step history and the time between two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,16 @@
 
 public class Job : Entity
 {
+    // The step numbers that have a date and user pair: 0, 10, 20 and so on up to 80.
+    private const int FirstStep = 0;
+    private const int LastStep = 80;
+    private const int StepSize = 10;
+
     public int Id { get; set; }
 
+    /// <summary>
+    /// RecordStep does not move the status; that stays with the caller.
+    /// </summary>
     public int Status { get; set; }
 
     public int? MlocationId { get; set; }
@@ -46,6 +55,7 @@
 
     /// <summary>
     /// Gdate/Guser and Mdate/Muser are non-nullable, so every job carries both pairs.
+    /// RecordStep changes neither of them.
     /// </summary>
     public DateTime Gdate { get; set; }
 
@@ -57,7 +67,7 @@
 
     /// <summary>
     /// Nine S-prefixed date and user pairs follow, S00 to S80 in steps of ten; each is nullable, so
-    /// an unset pair reads as null.
+    /// an unset pair reads as null. GetStep and RecordStep reach a pair by its step number.
     /// </summary>
     public DateTime? S00date { get; set; }
 
@@ -95,6 +105,30 @@
 
     public string? S80user { get; set; }
 
+    /// <summary>
+    /// The date and user of a step, both null while the step is unset. A number that is not a step
+    /// throws.
+    /// </summary>
+    public (DateTime? Date, string? User) GetStep(int step) => step switch
+    {
+        0 => (S00date, S00user),
+        10 => (S10date, S10user),
+        20 => (S20date, S20user),
+        30 => (S30date, S30user),
+        40 => (S40date, S40user),
+        50 => (S50date, S50user),
+        60 => (S60date, S60user),
+        70 => (S70date, S70user),
+        80 => (S80date, S80user),
+        _ => throw new ArgumentOutOfRangeException(nameof(step), step, "A job has no such step.")
+    };
+
+    /// <summary>
+    /// The time from one step to another: null if either has no date, negative if toStep is earlier.
+    /// </summary>
+    public TimeSpan? GetTimeBetweenSteps(int fromStep, int toStep) =>
+        GetStep(toStep).Date - GetStep(fromStep).Date;
+
     public virtual ICollection<CustomData> CustomData { get; set; } = new List<CustomData>();
 
     public virtual ICollection<JobAddOn> JobAddOns { get; set; } = new List<JobAddOn>();
@@ -111,4 +145,39 @@
 
     public virtual Location? ToolCart { get; set; }
 
+    /// <summary>
+    /// Sets the date and user of a step, replacing what was there. A number that is not a step throws.
+    /// </summary>
+    public void RecordStep(int step, string userName, DateTime date)
+    {
+        switch (step)
+        {
+            case 0: S00user = userName; S00date = date; break;
+            case 10: S10user = userName; S10date = date; break;
+            case 20: S20user = userName; S20date = date; break;
+            case 30: S30user = userName; S30date = date; break;
+            case 40: S40user = userName; S40date = date; break;
+            case 50: S50user = userName; S50date = date; break;
+            case 60: S60user = userName; S60date = date; break;
+            case 70: S70user = userName; S70date = date; break;
+            case 80: S80user = userName; S80date = date; break;
+            default: throw new ArgumentOutOfRangeException(nameof(step), step, "A job has no such step.");
+        }
+    }
+
+    /// <summary>
+    /// The steps that have a date, ordered by step number and not by date.
+    /// </summary>
+    public IReadOnlyList<(int Step, DateTime Date, string? User)> GetStepHistory()
+    {
+        var history = new List<(int Step, DateTime Date, string? User)>();
+        for (var step = FirstStep; step <= LastStep; step += StepSize)
+        {
+            var (date, user) = GetStep(step);
+            if (date.HasValue)
+                history.Add((step, date.Value, user));
+        }
+        return history;
+    }
+
 }
